FadeHUD takes a start alpha and a duration but ignores both: it snaps the HUD straight to the target alpha, and the stored tween field is never used. Calls meant to fade the HUD therefore pop it in or out. Hiding the HUD is also only half done. At alpha 0 the key handlers stop, but the on-screen buttons (back, mission, reposition, scan, filter) can still be clicked while invisible. The HUD should really fade. While a fade is running, or while the HUD is fully transparent, neither keys nor clicks should reach it. Crosshair fades should not fight each other.

Today FadeHUD(from, to, duration) does one thing: it writes `to` into canvasGroup.alpha. The `from` and `duration` arguments are dead, and so is the `canvasTw` Tweener field declared next to canvasGroup. The signature plainly promises an animation, and the file already pulls in DG.Tweening for the crosshair. So the most likely story is that the fade was stubbed out and never finished. Anyone calling FadeHUD with a half-second duration probably expects the HUD to ease in or out, and instead it pops.

The second gap is input while the HUD is hidden. Each of the five key handlers, OnRoomDown, OnScanDown, OnMissionDown, OnRepositionDown and OnFilterDown, guards its action with `canvasGroup.alpha != 0`. That keeps keys away from an invisible HUD. Nothing does the same for pointer input. The back button and the mission collider go through EventTriggerListener, and the reposition button is a plain Button. Clicks reach all of them through raycasts, and the canvas group's raycast blocking is never touched. After FadeHUD(1, 0, …) the HUD is invisible and its keys are dead, but a tap in the right spot still fires OnBackBtnClick or OnRepositionClick. Keys and pointer follow two different rules, and that is the awkward part.

I want one rule that decides whether the HUD accepts input, and I want both paths to use it. Keys and clicks are accepted only when the alpha is non-zero and no HUD fade is running. Blocking input during a fade is deliberate. A fade-out means the HUD is on its way out, so a key press in those frames would start an action on a disappearing UI. A fade-in means the HUD is not settled yet. I put the rule in a small private CanAcceptHUDInput and replace the five `canvasGroup.alpha != 0` checks with it. The tutorial overrides keep their current meaning. isTutorial, isMissionTutorial and isFilterTutorial only ever bypass the canMoveCamera check (and, for the filter key, the ENABLE_FILTER check), never the alpha check, and that stays true: the new call sits exactly where the alpha test was.

For clicks, I drive canvasGroup.blocksRaycasts from the same rule after every change of fade state. I deliberately leave `interactable` alone. Turning it off would switch Buttons to their disabled tint in the middle of a fade-in and then snap them back, which looks wrong. Turning off raycast blocking is enough to stop the clicks, and it also lets taps fall through to whatever sits behind an invisible HUD. That is what an invisible overlay should do.

The fade itself uses DOTween the way the crosshair already does, with canvasGroup.DOFade, and keeps the returned tween in canvasTw. A new fade kills the running one first, so two tweens never fight over the same alpha. The killed fade's completion callback is simply dropped, which matches how DOTween's Kill behaves. The alpha is set to `from` before the tween starts, so the arguments finally mean what they say. A duration of zero or less takes an immediate path: the target alpha is written, raycast blocking is updated, and the callback runs at once. Any caller that today relies on the instant behaviour gets it back by passing 0.

I also add an optional trailing `System.Action onComplete = null` to FadeHUD. Existing three-argument calls still compile and behave as described above. A caller that needs to act once the HUD is fully visible or fully gone can now do so instead of guessing at the timing. In the tween's OnComplete I clear canvasTw before re-evaluating raycast blocking, so the rule reads "not fading" at that moment. It does not depend on whether DOTween still reports the tween as playing inside its own completion callback.

Whether a fade is running is exposed as a read-only `isHUDFading`, true when canvasTw is non-null and still active. It is lower camel case to match the existing `scanCtrl` property. It costs nothing, and it lets other HUD code ask the same question the key handlers ask.

One edge case needs care: the HUD being disabled mid-fade. Show(false) deactivates cacheGameObj. DOTween tweens are not tied to GameObject activity, so the fade would keep running on a hidden object, and the HUD could come back at a half-finished alpha with raycasts still blocked off. In OnDisable, after the existing unsubscriptions, I call Complete on a running canvasTw. That jumps the alpha to its target and runs the normal completion path: the field is cleared, raycast blocking is updated and the callback fires. A re-enabled HUD then starts from a settled state.

The crosshair has a smaller version of the same fight. FadeCrosshair starts a fresh 0.15-second DOFade on every call and never stops the previous one. Quick in/out toggling leaves two tweens racing, both writing the alpha until the earlier one finishes. Keeping that tween in its own field and killing it before starting the next makes the most recent call authoritative. I fold the two branches into a single DOFade with the target picked by isFadeIn, since only the end value differed.

I considered setting blocksRaycasts in Awake or OnEnable to cover the time before the first fade. canvasGroup is probably assigned from outside after the component is added, since a setup script writes hud.canvasGroup from the HUD object's CanvasGroup. Touching it that early risks a null reference. So raycast blocking only starts to follow the rule once FadeHUD has run, and before that it keeps whatever the prefab or setup gives it. That matches today's state, where nothing touches it.

Several comments turn false and need fixing. The file header says keys are ignored while alpha is 0 or the camera is locked. The OnRoomDown summary says it needs "a HUD alpha other than 0". The FadeHUD summary says it applies the target immediately. The FadeCrosshair summary only mentions the 0.15-second tween. I also document canvasTw now that it carries meaning.

Two examples. FadeHUD(0, 1, 0.5) today sets alpha to 1 at once, and a key press in the next frame is accepted. With the new code the alpha starts at 0 and climbs to 1 over half a second, and during that time a scan key press fails CanAcceptHUDInput and does nothing. When the tween completes, raycasts are blocked again and keys work. FadeHUD(1, 0, 0.3) today sets alpha to 0 at once, so keys stop, but a tap on the reposition button still opens the confirm dialog. With the new code the HUD fades over 0.3 seconds with keys and clicks off from the first frame. After completion the alpha is 0, so both stay off. FadeHUD(x, 1, 0) gives the old instant result and also unblocks raycasts.

A caller would notice four things: FadeHUD now animates over the given duration, input is refused while it runs, clicks on a fully transparent HUD no longer land, and there is a new optional completion callback. Tests should pin down several points. A zero duration sets the alpha synchronously and runs the callback once. A second FadeHUD during a running fade ends at the second target and never fires the first callback. No key handler acts while isHUDFading is true, even with isTutorial set. blocksRaycasts is false whenever the final alpha is 0. Disabling the HUD mid-fade leaves the alpha at the target and the callback fired exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-space HUD. On-screen buttons and PlatformControllerManager key events both lead
  * into the same back, scan, mission, reposition and filter handlers. Key events are ignored while
- * the canvas alpha is 0 or the camera is locked, unless a tutorial flag allows them. Show decides
+ * the canvas alpha is 0 or a HUD fade is running, and while the camera is locked unless a tutorial
+ * flag allows them. On-screen buttons stop receiving clicks under the same alpha and fade rule,
+ * once FadeHUD has run. Show decides
  * which HUD pieces are visible for a tutorial level. StartGameTutorial stores a callback in
  * tutorialCallback, the mission and filter handlers invoke it later, and EndGameTutorial clears
  * it, so Start must come before End for the same progress. A fixed-step countdown shows the
@@ -64,7 +66,27 @@
     public GameObject targetSectionTutorial;
 
     public CanvasGroup canvasGroup;
+    /// <summary>
+    /// The HUD fade started by FadeHUD while it is running, otherwise null. A new fade kills the
+    /// previous one so two tweens never fight over canvasGroup.alpha.
+    /// </summary>
     private Tweener canvasTw;
+    /// <summary>
+    /// Last crosshair fade; killed before the next one starts so the latest request always wins.
+    /// </summary>
+    private Tweener crosshairTw;
+
+    /// <summary>
+    /// True while a HUD fade started by FadeHUD is still running. Keys and clicks are refused
+    /// during that time.
+    /// </summary>
+    public bool isHUDFading
+    {
+        get
+        {
+            return canvasTw != null && canvasTw.IsActive();
+        }
+    }
     /// <summary>
     /// Raised only after a confirmed reposition, inside the fade-to-black callback. Whether it has
     /// subscribers also sets the last argument passed to ShowConfirm.
@@ -162,6 +184,12 @@
 		{
 			Singleton<PlatformControllerManager>.Instance.onFilterDown -= OnFilterDown;
 		}
+		// A HUD disabled in the middle of a fade is settled at its target alpha, with its
+		// completion callback run, so it is never re-enabled half-faded.
+		if (canvasTw != null)
+		{
+			canvasTw.Complete();
+		}
     }
 
     void FixedUpdate()
@@ -174,7 +202,7 @@
 
     /// <summary>
     /// Key equivalent of the back button, with no tutorial override. It needs the camera to be
-    /// movable, the back button active in the hierarchy, and a HUD alpha other than 0.
+    /// movable, the back button active in the hierarchy, and a HUD that is visible and not fading.
     /// </summary>
     private void OnRoomDown(bool isDown)
     {
@@ -183,7 +211,7 @@
         Debug.Log("@@ OnRoomDown");
         if (TSRootBehaviour<GameController>.Instance.spaceCtrl.canMoveCamera)
         {
-            if (backBtn.activeInHierarchy && canvasGroup.alpha != 0)
+            if (backBtn.activeInHierarchy && CanAcceptHUDInput())
             {
                 OnBackBtnClick(backBtn);
             }
@@ -197,7 +225,7 @@
         // scanCtrl.canScan must still allow it.
         if (isTutorial || TSRootBehaviour<GameController>.Instance.spaceCtrl.canMoveCamera)
         {
-            if (scanCtrl.canScan && canvasGroup.alpha != 0)
+            if (scanCtrl.canScan && CanAcceptHUDInput())
             {
                 OnScanBtnClick();
             }
@@ -211,7 +239,7 @@
         // while the camera is locked.
         if (isTutorial || isMissionTutorial || TSRootBehaviour<GameController>.Instance.spaceCtrl.canMoveCamera)
         {
-            if (missionInfoObj.activeInHierarchy && canvasGroup.alpha != 0)
+            if (missionInfoObj.activeInHierarchy && CanAcceptHUDInput())
             {
                 OnMissionBtnClick(missionInfoCollider);
             }
@@ -223,7 +251,7 @@
         Debug.Log("@@ OnRepositionDown");
         if (isTutorial || TSRootBehaviour<GameController>.Instance.spaceCtrl.canMoveCamera)
         {
-            if (repositionBtn.gameObject.activeInHierarchy && canvasGroup.alpha != 0)
+            if (repositionBtn.gameObject.activeInHierarchy && CanAcceptHUDInput())
             {
                 OnRepositionClick();
             }
@@ -237,7 +265,7 @@
         // filterCtrl.OnToggleClick rather than calling OnFilterToggle directly.
         if (isTutorial || isFilterTutorial || (TSRootBehaviour<GameController>.Instance.spaceCtrl.canMoveCamera && Singleton<SaveInfoManager>.Instance.CheckProgress(EnumGameProgress.ENABLE_FILTER)))
         {
-            if (filterCtrl.gameObject.activeInHierarchy && canvasGroup.alpha != 0)
+            if (filterCtrl.gameObject.activeInHierarchy && CanAcceptHUDInput())
             {
                 filterCtrl.OnToggleClick();
             }
@@ -434,12 +462,62 @@
 	}
 
     /// <summary>
-    /// Applies the target alpha immediately. An alpha of 0 also makes every key handler ignore
-    /// input.
-    /// </summary>
-    public void FadeHUD(float from, float to, float duration)
-    {
-        canvasGroup.alpha = to;
+    /// Fades the whole HUD from one alpha to another over duration seconds, replacing any fade that
+    /// is still running (the replaced fade's onComplete is dropped). A duration of 0 or less applies
+    /// the target alpha at once. Keys and on-screen buttons are refused until the fade ends, and stay
+    /// refused afterwards if the final alpha is 0. onComplete runs once the target alpha is reached.
+    /// </summary>
+    public void FadeHUD(float from, float to, float duration, System.Action onComplete = null)
+    {
+        if (canvasTw != null)
+        {
+            canvasTw.Kill();
+            canvasTw = null;
+        }
+
+        if (duration <= 0f)
+        {
+            canvasGroup.alpha = to;
+            ApplyCanvasRaycast();
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        canvasGroup.alpha = from;
+        canvasTw = canvasGroup.DOFade(to, duration);
+        ApplyCanvasRaycast();
+        canvasTw.OnComplete(() =>
+        {
+            // Cleared first so the input rule already reads "not fading" below.
+            canvasTw = null;
+            ApplyCanvasRaycast();
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    /// <summary>
+    /// The single rule for HUD input: the alpha must not be 0 and no HUD fade may be running.
+    /// Every key handler checks it, and ApplyCanvasRaycast applies it to on-screen buttons.
+    /// </summary>
+    private bool CanAcceptHUDInput()
+    {
+        return canvasGroup.alpha != 0 && !isHUDFading;
+    }
+
+    /// <summary>
+    /// Stops raycasts while the HUD refuses input, so invisible or fading buttons cannot be clicked
+    /// and taps reach whatever lies behind. interactable is left alone so buttons keep their normal
+    /// tint during a fade.
+    /// </summary>
+    private void ApplyCanvasRaycast()
+    {
+        canvasGroup.blocksRaycasts = CanAcceptHUDInput();
     }
 
     /// <summary>
@@ -536,18 +614,16 @@
 
 
     /// <summary>
-    /// Tweens the crosshair alpha to 1 or 0 over 0.15 seconds.
+    /// Tweens the crosshair alpha to 1 or 0 over 0.15 seconds. A crosshair fade still running is
+    /// killed first, so quick toggles always end on the latest request.
     /// </summary>
     public void FadeCrosshair(bool isFadeIn)
     {
-        if (isFadeIn)
-        {
-            crosshairGroup.DOFade(1f,0.15f);
-        }
-        else
-        {
-            crosshairGroup.DOFade(0f,0.15f);
-        }
+        if (crosshairTw != null)
+        {
+            crosshairTw.Kill();
+        }
+        crosshairTw = crosshairGroup.DOFade(isFadeIn ? 1f : 0f,0.15f);
     }
 
     /// <summary>
